Image export always paints the diagram's own page background beneath the items. Someone who wants to place an exported diagram on a slide or a coloured web page cannot get a picture with a see-through background, nor one on a plain colour of their choosing, without changing the theme or the diagram first. Let callers of the bitmap export say what brush lies behind the items, for the default export bounds and for explicit bounds, with no brush meaning transparent. The themed page background and page decorations must then be absent. Existing export calls and printing must give what they give today.

The public bitmap export takes bounds, dpi and scale, and nothing else. It asks CreateDrawingVisual for a visual in the ExportToImage context, scales it and rasterises it. Inside CreateDrawingVisual the layers are painted in a fixed order: page background, an optional caller background, the background control, then the items. The first and third are unconditional, so every exported image carries the diagram's own backdrop, and a caller of the export has no say in it.

There is already a hook that comes close. CreateDrawingVisual accepts a drawBackground action, but the bitmap export never passes one, and passing one is not enough by itself. The action runs after the page background and before the background control, so it can cover the former but not remove it, and the latter still lands on top. Transparency in particular cannot be reached by painting more; the two diagram layers have to be left out.

So two things are needed: a way for CreateDrawingVisual to omit the diagram's own layers, and public bitmap overloads that use it. I give both CreateDrawingVisual overloads a trailing drawPageBackground parameter that defaults to true. The shorter one forwards it together with the action it already forwards. Call sites that don't mention it compile as before and still draw all four layers in the same order, which matters because printing probably comes through the same method.

For the public surface I prefer a Brush over a plain on/off flag. A flag would give transparency only, and anyone saving to a format without alpha, such as JPEG, would then have to flatten the result themselves. With a brush, null means transparent and Brushes.White means a clean white sheet, and both go through one path: the existing action draws a rectangle with the given brush over the requested bounds. WPF's DrawRectangle draws nothing when brush and pen are both null, so the transparent case needs no branch.

I add these as new overloads rather than as an optional parameter on the existing public methods. An optional parameter would change the signature that already compiled assemblies bind to. It would also make null ambiguous in meaning: it would have to stand for the themed background in old calls and for transparency in new ones. Separate overloads keep that clean, since supplying the argument at all means the caller takes charge of the backdrop.

Take bounds at (200, 100) sized 100 by 50, a scale of 2, and one item at (250, 130). Today the translation puts the item at (50, 30) and the scale transform moves it to (100, 60); the pixels around it show whatever the page background and background control painted. With the new overload and a null brush the item lands in exactly the same spot, but the top-left pixel is untouched and stays fully transparent. With Brushes.White that same pixel is opaque white. The old overload called with the same bounds, dpi and scale still produces today's picture.

The rectangle handed to the action is currentBounds, in diagram coordinates, and it is drawn while the translation to the origin is still pushed. It therefore covers the requested area exactly, wherever those bounds sit, and a gradient brush stretches over the exported area rather than over the page. That seems the natural reading of a brush behind the picture, and it holds for bounds that extend past a page edge too.

Both bitmap paths need the same final step, scaling the visual and rendering it at matching size. Rather than copy the transform into the new overload, I move it with its comment into a small private helper, CreateScaledBitmapSource, that both call. If the two copies drifted apart, the content would no longer fill the bitmap at scales other than 1, and only one of the exports would show it.

Leaving out the background control also means GetBackgroundControl is not called at all in this mode, rather than called and its result thrown away. Building that control is probably not free, so an export on a custom brush has no reason to pay for it. The items are still collected and drawn by the same code after the layout update, so nothing about them depends on the choice. The one thing callers must know is that a null brush only helps with an encoder that stores alpha; I put that in the documentation comment, along with the advice to pass an opaque brush otherwise.

A test should render a small diagram with one item in a corner of its bounds and look at a pixel far from it: alpha zero for a null brush, the brush colour for a solid one, and the present page colour through the old overload. It should repeat this at a scale other than 1 and with bounds whose origin is not zero, to pin the shared scaling and the translation. Comparing the bitmap size between old and new overloads for the same arguments is worth adding, as both should agree.

@@ -4,7 +4,9 @@
  * an in-memory XPS package. Every rendering path goes through CreateDrawingVisual. It forces
  * layout, shifts the requested bounds to the origin, and then draws the page background, an
  * optional caller background, a temporary background control and the items, replaying each item's
- * visual tree. Printing first builds a PrintTicket whose media size and orientation follow the
+ * visual tree. An image can also be rendered on a brush chosen by the caller, in which case the
+ * page background and the background control are left out. Printing first builds a PrintTicket
+ * whose media size and orientation follow the
  * diagram page size. The namespace also holds a display-text provider for anchor side editors and
  * an adorner that exposes a read-only binding indicator state.
  */
@@ -69,10 +71,26 @@
 		}
 		public static BitmapSource CreateBitmapSource(this DiagramControl diagram, Rect bounds, double dpi, double scale) {
 			DrawingVisual drawingVisual = diagram.CreateDrawingVisual(bounds, DiagramDrawingContext.ExportToImage);
-			// The scale transform enlarges the drawing by the same factor that enlarges the bitmap
-			// below, so the content fills the pixels.
-			drawingVisual.Transform = new ScaleTransform(scale, scale);
-			return drawingVisual.CreateBitmapSource(bounds.Size, dpi: dpi, scale: scale);
+			return drawingVisual.CreateScaledBitmapSource(bounds.Size, dpi, scale);
+		}
+		/// <summary>
+		/// Renders the actual export bounds on the given brush instead of the diagram's own page
+		/// background. A null brush leaves the uncovered pixels transparent.
+		/// </summary>
+		public static BitmapSource CreateBitmapSource(this DiagramControl diagram, double dpi, double scale, Brush background) {
+			return diagram.CreateBitmapSource(diagram.GetActualExportBounds(), dpi, scale, background);
+		}
+		/// <summary>
+		/// Renders the given bounds on the given brush instead of the diagram's own page background.
+		/// A null brush leaves the uncovered pixels transparent; pass an opaque brush when the image
+		/// is to be saved in a format without an alpha channel, such as JPEG.
+		/// </summary>
+		public static BitmapSource CreateBitmapSource(this DiagramControl diagram, Rect bounds, double dpi, double scale, Brush background) {
+			// DrawRectangle draws nothing when both the brush and the pen are null.
+			DrawingVisual drawingVisual = diagram.CreateDrawingVisual(bounds, DiagramDrawingContext.ExportToImage,
+				drawBackground: (drawingContext, rect) => drawingContext.DrawRectangle(background, null, rect),
+				drawPageBackground: false);
+			return drawingVisual.CreateScaledBitmapSource(bounds.Size, dpi, scale);
 		}
 		internal static BitmapSource CreateBitmapSource(this Visual visual, Size size, double dpi = 96, double scale = 1) {
 			// This is the ratio of output pixels to device-independent units. For example, dpi 192
@@ -87,6 +105,12 @@
 			if(rtb.CanFreeze)
 				rtb.Freeze();
 			return rtb;
+		}
+		static BitmapSource CreateScaledBitmapSource(this DrawingVisual drawingVisual, Size size, double dpi, double scale) {
+			// The scale transform enlarges the drawing by the same factor that enlarges the bitmap
+			// below, so the content fills the pixels.
+			drawingVisual.Transform = new ScaleTransform(scale, scale);
+			return drawingVisual.CreateBitmapSource(size, dpi: dpi, scale: scale);
 		}
 		/// <summary>
 		/// Replays a visual and its descendants into a drawing context. GetDrawing returns only the
@@ -122,10 +146,14 @@
 		/// <summary>
 		/// Passes the controller's actual page bounds as the background print bounds.
 		/// </summary>
-		internal static DrawingVisual CreateDrawingVisual(this DiagramControl diagram, Rect currentBounds, DiagramDrawingContext context, Action<DrawingContext, Rect> drawBackground = null) {
-			return diagram.CreateDrawingVisual(currentBounds, context, diagram.Controller.ActualPageBounds, drawBackground);
-		}
-		internal static DrawingVisual CreateDrawingVisual(this DiagramControl diagram, Rect currentBounds, DiagramDrawingContext context, Rect backgroundPrintBounds, Action<DrawingContext, Rect> drawBackground = null) {
+		internal static DrawingVisual CreateDrawingVisual(this DiagramControl diagram, Rect currentBounds, DiagramDrawingContext context, Action<DrawingContext, Rect> drawBackground = null, bool drawPageBackground = true) {
+			return diagram.CreateDrawingVisual(currentBounds, context, diagram.Controller.ActualPageBounds, drawBackground, drawPageBackground);
+		}
+		/// <summary>
+		/// When drawPageBackground is false, the page background and the background control are left
+		/// out, so only the caller background, if any, lies beneath the items.
+		/// </summary>
+		internal static DrawingVisual CreateDrawingVisual(this DiagramControl diagram, Rect currentBounds, DiagramDrawingContext context, Rect backgroundPrintBounds, Action<DrawingContext, Rect> drawBackground = null, bool drawPageBackground = true) {
 			// Layout is updated first so that item positions and sizes are current before the
 			// items are collected.
 			diagram.UpdateLayout();
@@ -138,10 +166,13 @@
 				// (200, 100), an item at (250, 130) lands at (50, 30).
 				drawingContext.PushTransform(new TranslateTransform(-currentBounds.X, -currentBounds.Y));
 				// Layers are drawn in this order: page background, caller background, background
-				// control, items. Each layer paints over the earlier ones.
-				diagram.DrawPageBackground(drawingContext, context, currentBounds, backgroundPrintBounds);
+				// control, items. Each layer paints over the earlier ones. The page background and
+				// the background control belong together and are drawn or skipped as a pair.
+				if(drawPageBackground)
+					diagram.DrawPageBackground(drawingContext, context, currentBounds, backgroundPrintBounds);
 				drawBackground.Do(x => x(drawingContext, currentBounds));
-				diagram.GetBackgroundControl(context, backgroundPrintBounds).Do(drawingContext.DrawVisual);
+				if(drawPageBackground)
+					diagram.GetBackgroundControl(context, backgroundPrintBounds).Do(drawingContext.DrawVisual);
 				items.ForEach(drawingContext.DrawVisual);
 				drawingContext.Pop();
 			}
